The three dialog strings for the self-extractor accept any text at all. A title with a line break in it, or a label with a stray null character pasted in, is stored silently, and the mistake can only show up later, far from the assignment that caused it. Such text should be refused when the property is set, with an ArgumentException saying which string is wrong, which character is at fault and where it is. A refused value must leave the previous one in place. Labels may still span several lines, and tabs, null and empty strings stay accepted everywhere.

Each of the three setters does a single thing today: it copies value into its field. The header comment says so openly, noting that values are stored as given with no checks. Nothing in CurrentFolder, ProgressBar or Title distinguishes a usable caption from one that no dialog can show properly, so a bad string is accepted as quietly as a good one.

That matters because these strings are not used where they are set. SfxConfiguration copies all three into sfxPrefix.DialogStrings, so a bad character travels on into the self-extractor's configuration. The person who made the mistake has probably moved on by the time it becomes visible, and the person who sees it is probably an end user running the extractor. The setter is the last point where the property name, the offending text and the code responsible for it are all together, so that is where I want the error raised.

The question is what counts as bad. Control characters are the clear case: a null character, a backspace or an escape has no visible form in a caption. Line breaks need more care, because the three strings play different roles. Title is the window title, and a title bar has one line. The folder browser label and the progress gauge label could reasonably be broken over two lines by someone who wants a longer explanation, so refusing that would break text that is legitimate today. I therefore refuse line breaks in Title only. Tabs stay allowed in all three, since they are whitespace and do no comparable harm.

Take Title set to "Setup\nWizard". Under the present setter, m_titleString simply becomes that two-line text and the caller learns nothing. With the check in place, the scan reaches the line feed at index 5 and throws an ArgumentException whose message reads "The Title string must be a single line of text, but it has a line break (U+000A) at index 5." The same text given to CurrentFolder is stored exactly as before, because that setter allows line breaks.

Now take ProgressBar set to "Progress\0:". At present the null character is stored along with the rest. The new check stops at index 8 and reports that the ProgressBar string has a control character (U+0000) at index 8 that cannot be displayed in a dialog box. Giving the code point matters here, because the character itself is invisible: echoing the string back would show the reader nothing wrong. The index then tells them where to look.

I considered cleaning the text instead, by dropping control characters or turning line breaks into spaces. That would make the getter return something other than what was assigned, and it would hide the mistake rather than explain it. I also considered leaving the properties alone and checking when SfxConfiguration copies the strings. By then the assignment is over, and the error would surface in an operation that has little to do with wording. An exception from the setter is also what a property grid expects, since it can present the message to the person typing and keep the old value.

The three setters need the same scan and the same messages, so one private method, CheckText, does the work. It takes the property name for the message and a flag saying whether line breaks are allowed. Each setter calls it before assigning, which means a refused value never reaches the field and the earlier string survives. The exception names value as its parameter, the usual convention for a property setter, while the message itself carries the property name. Only the first offending character is reported, which is enough to locate the problem.

Null needs an explicit decision, because the scan reads value.Length. The setters accept null today, and this work is about characters that cannot be displayed, not about missing text. CheckText therefore returns at once for null, and null is stored as it is now. An empty string passes because the loop has nothing to visit. Whether null is sensible further along is a separate question that I leave alone.

There is one consequence for existing users. Code that already assigns a title with a line break, or a label with a control character, will now fail at that assignment instead of carrying on. That is the purpose of the change, but it deserves to be documented, so the class comment gains remarks on the rule and an exception entry. The header comment also has to change, because its claim that there are no checks would become false. char.IsControl covers the range from U+007F to U+009F as well, so text damaged by a wrong code page may be caught too, which I think is welcome.

Tests should pin down both sides of the rule. A line feed and a carriage return must each be refused by Title and accepted by CurrentFolder and ProgressBar, while a null character must be refused by all three. A tab, null and an empty string must be accepted everywhere and read back unchanged. For a refused value, the test should check the property name, code point and index in the message, and then confirm that the getter still returns the string that was there before.

@@ -1,7 +1,8 @@
 /*
  * Holds three interface strings for the self-extractor as plain string properties: the folder
  * browser label, the progress gauge label and the window title. Each defaults to the text in its
- * DefaultValue attribute, and values are stored as given with no checks.
+ * DefaultValue attribute. The setters refuse text that a dialog cannot display, and store every
+ * other value as given.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
   /// A plain object edited as a nested value in the designer; ToString returns empty text, so no
   /// summary is displayed for it.
   /// </summary>
+  /// <remarks>
+  /// No string may contain control characters, except for tabs. Line breaks are accepted in the
+  /// CurrentFolder and ProgressBar labels, but not in Title, which is shown on a single line.
+  /// </remarks>
+  /// <exception cref="ArgumentException">
+  /// A property is set to text that breaks these rules. The property keeps its previous value.
+  /// </exception>
   public class DialogStringsConfiguration
   {
     [Description( "The string used in the folder browser to indicate the user-selected folder that the files will be unzipped to." )]
@@ -30,6 +38,7 @@
 
       set
       {
+        CheckText( value, "CurrentFolder", true );
         m_currentFolderString = value;
       }
     }
@@ -49,6 +58,7 @@
 
       set
       {
+        CheckText( value, "ProgressBar", true );
         m_progressBarString = value;
       }
     }
@@ -68,6 +78,7 @@
 
       set
       {
+        CheckText( value, "Title", false );
         m_titleString = value;
       }
     }
@@ -80,6 +91,39 @@
 
 
     /// <summary>
+    /// Throws an ArgumentException for the first character of value that a dialog cannot display.
+    /// The message gives the code and index of the character, since it is usually invisible.
+    /// </summary>
+    private static void CheckText( string value, string propertyName, bool allowLineBreaks )
+    {
+      // A null string has no characters to refuse.
+      if( value == null )
+        return;
+
+      for( int i = 0; i < value.Length; i++ )
+      {
+        char current = value[ i ];
+
+        if( !char.IsControl( current ) || ( current == '\t' ) )
+          continue;
+
+        bool isLineBreak = ( current == '\r' ) || ( current == '\n' );
+
+        if( isLineBreak && allowLineBreaks )
+          continue;
+
+        string format = isLineBreak
+          ? "The {0} string must be a single line of text, but it has a line break (U+{1:X4}) at index {2}."
+          : "The {0} string has a control character (U+{1:X4}) at index {2} that cannot be displayed in a dialog box.";
+
+        throw new ArgumentException(
+          string.Format( format, propertyName, ( int )current, i ),
+          "value" );
+      }
+    }
+
+
+    /// <summary>
     /// Each initializer equals its property's DefaultValue attribute, which lets the designer skip
     /// serializing strings that were not changed.
     /// </summary>
